A sums object holds the totals for one group of bills, but several of them cannot be combined into a grand total. Anyone who wants one has to add up every figure by hand, and a forgotten container slot gives a wrong total with no warning. Let one set of totals be added onto another through a call named Accumulate, leaving the serialized output unchanged.

The class describes itself as a plain holder: nothing in it computes the totals, and every field starts at zero. That works while one group of bills is all that matters. However, GetDataListSum hands back a list of these objects, so having several groups side by side is an ordinary situation, and a grand total over them is a natural next step. Today that step has to be written out wherever it is needed, one addition for each of the sixteen figures. The ten numbered container slots look so alike that skipping one or adding it twice is an easy slip, and nothing would flag it.

The class that declares the figures is the right place to know the full set, so I give it a method that adds another instance's figures to its own. I considered a read-only property offering some derived total, but the header says that JsonObject makes Json.NET serialize all public properties, so a new property would show up in the output. A method does not. I also keep it an instance method that changes its target, because a fresh object starts at zero and can collect any number of groups in a simple loop, with no special first step.

TEU needs a decision. The comment on it says that it is held apart from the container slots and is not summed from them here. I keep to that: the combined TEU is the sum of the two TEU values, never something worked out from the slots. The slots are likewise added number by number, which only makes sense if both objects were filled with the same meaning per slot. The class cannot verify that, so the method's comment states it as the caller's duty. Whatever the base class holds is left alone, since bill head data has no meaningful sum.

Take one group with NOBILL 3, KGS 1200.5, CNTR1 2 and TEU 4, and another with NOBILL 2, KGS 800.25, CNTR1 1 and TEU 3. At present the two can only sit next to each other until a caller adds each figure. With the method, accumulating the second into the first leaves NOBILL 5, KGS 2000.75, CNTR1 3 and TEU 7 in the first, and the second keeps its own values. Accumulating an untouched object changes nothing, as it adds only zeros.

The header comment has to follow, because its claim that nothing here computes totals would no longer be quite true. A test should give all sixteen figures distinct values in both objects and check each result, so that a crossed or missing slot shows up. It should also confirm that the argument is unchanged, that fractions in weight and volume survive, and that the serialized property names are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds totals for a group of bills: bill count, packages, weight, volume, ten numbered container
- * counts, other containers and TEU. It is a plain holder: nothing here computes or checks the
- * totals, and every field starts at zero. Unlike MsOpSeaeAms, no property carries a ModelDB
+ * counts, other containers and TEU. It is a plain holder: nothing here computes totals from bills
+ * or checks them, and every field starts at zero. Accumulate only adds the totals of another group
+ * to the ones held here. Unlike MsOpSeaeAms, no property carries a ModelDB
  * attribute and no TableName is set. JsonObject lets Json.NET serialize all public properties.
  */
 using Newtonsoft.Json;
@@ -132,5 +133,30 @@
             get { return _teu; }
             set { _teu = value; }
         }
+
+        /// <summary>
+        /// Adds every total of another group to this one, without rounding; the other group is only
+        /// read. Container slots are added number by number, so both groups must have been filled
+        /// with the same meaning for each slot. Whatever the base class holds is left as it is.
+        /// </summary>
+        public void Accumulate(MsOpSeaeSum other)
+        {
+            NOBILL += other.NOBILL;
+            PKGS += other.PKGS;
+            KGS += other.KGS;
+            CBM += other.CBM;
+            CNTR1 += other.CNTR1;
+            CNTR2 += other.CNTR2;
+            CNTR3 += other.CNTR3;
+            CNTR4 += other.CNTR4;
+            CNTR5 += other.CNTR5;
+            CNTR6 += other.CNTR6;
+            CNTR7 += other.CNTR7;
+            CNTR8 += other.CNTR8;
+            CNTR9 += other.CNTR9;
+            CNTR10 += other.CNTR10;
+            OTCNTR += other.OTCNTR;
+            TEU += other.TEU;
+        }
     }
 }
